Checking and applying a large leveling plan does far more work per cell than it needs to. The protection test allocates memory for every changed cell, the terrain check looks up the same compiler's arrays and network view again at every vertex, and the last comparison before writing walks whole terrain arrays through slow generic enumeration. On big plans this eats the frame budget, stretches the job over more frames and creates garbage. Make these loops cheaper. Which plans pass or fail, the error texts, the exceptions and the written terrain must stay exactly as they are.

The cost here is in per-item overhead, not in the algorithm. Three patterns repeat inside the loops: a LINQ `Any` with a lambda for the protected areas, reflection plus `GetComponent` for every vertex, and `SequenceEqual` over complete terrain arrays. None is dramatic alone, but they are multiplied by the changed cells, the vertices under them, or the length of a compiler's arrays, and those are the numbers that grow with a large plan.

The area test comes first. Both places call `areas.Any` with a lambda that captures `p`. Each evaluation that gets past `Dono.Acesso` therefore needs a closure object for `p`, a delegate, and an enumerator that `Any` obtains through the `IEnumerable` interface. A plan that is allowed everywhere pays the most, because no cell ends the loop early. An indexed loop over the `List<Vector3>` does the same arithmetic with no allocation, and since both sites ask the same question I want one method, `CelulaEmArea`, to answer it.

I keep the comparison exactly as it stands: the `Vector2` magnitude must be strictly less than `y + 0.25f`. Comparing squares would save a square root, but rounding could then decide a cell on the very edge differently, and a speed change has no business moving a protection boundary. `Dono.Acesso` also stays in front of the area test. I do not know whether it is the dearer of the two, and the short-circuit order is easy to preserve.

Take an area centred at (10, 10) with radius 4. Cell (13, 12) is offset by 3 and 2, so its distance is about 3.61, under 4.25, and it is blocked. Cell (13, 14) is offset by 3 and 4, distance 5, and it is allowed. The lambda and the loop compute the same vector from the same floats, so both answers are identical; only the garbage around them goes away. An empty list gives false in both forms.

The vertex loop of the check is the second cost. For every vertex it calls `GetValue` on `fModAlt`, `fNivel` and `fSuave` and fetches the `ZNetView`, yet it never looks at an element of those arrays there. It needs only two things from them: that none is missing, and that `v.i` is below each length. Neighbouring cells mostly sit on the same compiler, so the same three reflection reads and the same component lookup are probably repeated for long runs of vertices.

So I reduce a compiler to a small reading, `LeituraDoQuadro`, holding the view and one length, `Tamanho`. That length is the smallest of the three, or 0 when any array is missing. With lengths 100, 100 and 90, an index of 95 fails today because it is not below the third length; with the reading, 95 is not below 90 and fails too. Index 89 passes in both. With a missing array, today's null test fails the vertex, and under the new form any index from 0 up is not below 0, so it fails as well.

The danger of remembering anything in a coroutine is the yield. Between frames other code can replace a compiler's arrays, or a compiler can be destroyed, and a reading taken earlier would then be a lie. The simplest safe rule is that a reading lives for one frame: wherever these loops yield, they clear the dictionary straight after resuming. That costs a few fresh lookups per frame, one per compiler, which is nothing next to one per vertex.

I considered keeping the readings for the whole coroutine and rejected it. A destroyed view compares equal to null under Unity's operator, and the apply loop accepts a compiler that has no view. A stale reference could therefore slip through where a fresh `GetComponent` on a destroyed compiler would throw. With readings dropped at each yield that difference cannot arise. Ownership is never remembered at all: `IsValid` and `IsOwner` are still asked of the view at every vertex, as now.

The same loop also looks up `plano.Antes`, `plano.BaseAntes` and `plano.BaseDepois` by the same key for each vertex of a cell. Those values belong to the cell, not to the vertex, so I read them once ahead of the loop. A target with no planned base reports `concluir(false)` and stops, which is the result the combined condition gives now; it simply gets there before touching a vertex. The loop only runs after the slice is known to be non-empty, so no cell that passes today can fail by this move.

In the apply loop the only repeated lookup I touch is the view. It can use the same per-frame reading. That means three reflection reads per compiler per frame whose length it does not use, but a second, narrower cache type would be more code for very little. The rule there stays different from the check's: a null view is accepted, and a present one must be valid and owned or the same exception is thrown.

The third cost is the comparison of live arrays with their snapshots. `SequenceEqual` steps two enumerators through interface calls and compares through a default comparer, on all elements of three arrays for each compiler. This work sits just before charging and writing, so it probably has to finish in one frame, where the budget cannot spread it. Splitting it over frames would defeat its purpose, since the arrays could change after being compared. Making each element cheap is the right lever, and an indexed loop over `T[]` does that.

Equality needs care. `SequenceEqual` uses `float.Equals`, under which NaN equals NaN, while the `!=` operator would call them different. A snapshot holding a NaN at an untouched index passes today and would abort under a naive loop. So `MesmoConteudo` is generic over `IEquatable<T>` and calls `Equals`: a pair of NaN matches, 0 and -0 match, and 0.5 against 0.6 stops at once. Different lengths are unequal before any element is read. A missing live array makes `SequenceEqual` throw `ArgumentNullException`, and I keep that type instead of quietly turning it into another failure.

With both LINQ uses gone, the `System.Linq` import has no remaining purpose, so it goes too. The coroutine signatures stay as they are. That matters because `Transito.Arquivos.cs` takes `ValidarProtecaoEmPartes` and `ConferirChaoEmPartes` as plain `IEnumerator` values, and `Transito.Alvos.cs` and `Transito.PlanoChao.cs` yield the first one. The yields stay where they are; there should just be fewer of them for a given plan, because the budget is probably exhausted less often.

Tests should pin behaviour, not speed. For the areas: a cell inside, one outside, one at exactly radius plus 0.25, which must be allowed, and an empty list. For the check: an index equal to the shortest length, a missing array, a missing planned base, and ownership lost between two vertices of the same compiler, all ending in `concluir(false)`. For the comparison: equal arrays, one differing last element, different lengths, and a NaN in both. One more case should replace a compiler's arrays with shorter ones during a yield and confirm that the next vertex sees the new length, since that is the mistake this design could most easily make.

@@ -10,13 +10,86 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Architect
 {
     internal static partial class Transito
     {
+        // What the vertex loops need from one compiler: its network view, and the length an index
+        // must stay under to fit all three arrays, which is 0 if any of them is missing. A reading
+        // holds only for the frame in which it was taken, so the loops clear them after a yield.
+        private sealed class LeituraDoQuadro
+        {
+            internal ZNetView Vista;
+            internal int Tamanho;
+        }
+
+        private static LeituraDoQuadro LerNoQuadro(
+            Dictionary<TerrainComp, LeituraDoQuadro> lidos, TerrainComp tc)
+        {
+            LeituraDoQuadro lido;
+            if (lidos.TryGetValue(tc, out lido))
+            {
+                return lido;
+            }
+
+            bool[] mod = Transito.fModAlt.GetValue(tc) as bool[];
+            float[] niv = Transito.fNivel.GetValue(tc) as float[];
+            float[] sua = Transito.fSuave.GetValue(tc) as float[];
+            lido = new LeituraDoQuadro()
+            {
+                Vista = tc.GetComponent<ZNetView>(),
+                Tamanho = mod == null || niv == null || sua == null
+                    ? 0
+                    : Mathf.Min(mod.Length, Mathf.Min(niv.Length, sua.Length))
+            };
+            lidos[tc] = lido;
+            return lido;
+        }
+
+        // True if the point is closer to some area's centre than its radius + 0.25. A plain loop
+        // is used because this runs for every changed cell and must not allocate.
+        private static bool CelulaEmArea(List<Vector3> areas, Vector3 p)
+        {
+            for (int n = 0; n < areas.Count; n++)
+            {
+                Vector3 a = areas[n];
+                if (new Vector2(p.x - a.x, p.z - a.z).magnitude < a.y + 0.25f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Same answer as SequenceEqual without its enumerators. Equals is used instead of the !=
+        // operator so that a NaN present in both arrays still counts as unchanged.
+        private static bool MesmoConteudo<T>(T[] copia, T[] vivo)
+            where T : struct, IEquatable<T>
+        {
+            if (vivo == null)
+            {
+                throw new ArgumentNullException(nameof(vivo));
+            }
+
+            if (copia.Length != vivo.Length)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < copia.Length; n++)
+            {
+                if (!copia[n].Equals(vivo[n]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static System.Collections.IEnumerator ValidarProtecaoEmPartes(
             Transito.PlanoChao plano)
         {
@@ -42,8 +115,7 @@
 
                 Vector3 p = new Vector3(i.x, 0f, i.y);
                 if (!Dono.Acesso(p, 0f, false, false)
-                    || areas.Any(a =>
-                        new Vector2(p.x - a.x, p.z - a.z).magnitude < a.y + 0.25f))
+                    || Transito.CelulaEmArea(areas, p))
                 {
                     plano.Erro = "O terreno ou sua lateral tem proteção.";
                     plano.ErroDemorado = true;
@@ -156,6 +228,9 @@
             }
 
             List<Vector3> areas = Transito.AreasDoPlano(plano);
+            // Compiler readings of the current frame, cleared after every yield below.
+            Dictionary<TerrainComp, LeituraDoQuadro> lidos =
+                new Dictionary<TerrainComp, LeituraDoQuadro>();
             // Every target, changed or not, must still read the ground height and origin recorded
             // in Antes and Origens within 0.001. Its base level must equal BaseAntes exactly. Its
             // target value must stay within the limit for both the height and the origin.
@@ -164,6 +239,7 @@
                 if (Orcamento.Acabou())
                 {
                     yield return null;
+                    lidos.Clear();
                 }
 
                 float now;
@@ -190,8 +266,7 @@
 
                 Vector3 p = new Vector3(a.Key.x, 0f, a.Key.y);
                 if (!Dono.Acesso(p, 0f, false, false)
-                    || areas.Any(z =>
-                        new Vector2(p.x - z.x, p.z - z.z).magnitude < z.y + 0.25f))
+                    || Transito.CelulaEmArea(areas, p))
                 {
                     concluir(false);
                     yield break;
@@ -205,34 +280,42 @@
                     yield break;
                 }
 
+                // The plan values belong to the cell, so they are looked up once for all of its
+                // vertices. A cell without a planned base fails the check.
+                float antes = plano.Antes[a.Key];
+                float baseAntes = plano.BaseAntes[a.Key];
+                if (!plano.BaseDepois.TryGetValue(a.Key, out float alturaAlvo))
+                {
+                    concluir(false);
+                    yield break;
+                }
+
                 foreach (Transito.Vertice v in fatia)
                 {
                     if (Orcamento.Acabou())
                     {
                         yield return null;
+                        lidos.Clear();
                     }
 
-                    // The three arrays are read by reflection from the compiler. Each vertex
+                    // The compiler's arrays and view are looked up once per frame. Each vertex
                     // rechecks height and base level against the plan and dry-runs DeltasFinais
                     // with the planned base from BaseDepois. The vertex index must fit every
-                    // array, and the compiler's view must be valid and owned. Nothing is written
-                    // here.
-                    bool[] mod = Transito.fModAlt.GetValue(v.tc) as bool[];
-                    float[] niv = Transito.fNivel.GetValue(v.tc) as float[];
-                    float[] sua = Transito.fSuave.GetValue(v.tc) as float[];
-                    ZNetView view = v.tc.GetComponent<ZNetView>();
+                    // array, and the compiler's view must be valid and owned, which is asked
+                    // again for each vertex. Nothing is written here.
+                    LeituraDoQuadro lido = Transito.LerNoQuadro(lidos, v.tc);
+                    ZNetView view = lido.Vista;
                     int x;
                     int z;
                     v.hm.WorldToVertex(p, out x, out z);
                     float afterH = v.hm.GetHeight(x, z);
                     if (!Transito.LerBaseNivel(v.hm, v.tc, p, afterH, out float baseNivel)
-                        || Mathf.Abs(afterH - plano.Antes[a.Key]) > 0.001f
-                        || Mathf.Abs(baseNivel - plano.BaseAntes[a.Key]) > 0.001f
+                        || Mathf.Abs(afterH - antes) > 0.001f
+                        || Mathf.Abs(baseNivel - baseAntes) > 0.001f
                         || !Transito.AlturaBase(v.hm, p, out float alturaAtual)
                         || !Transito.LerOrigemComp(v, p, out float origemAtual)
-                        || !plano.BaseDepois.TryGetValue(a.Key, out float alturaAlvo)
                         || !Transito.DeltasFinais(alturaAtual, origemAtual, a.Value, alturaAlvo, out float dif, out float sua_new)
-                        || mod == null || niv == null || sua == null || v.i >= mod.Length || v.i >= niv.Length || v.i >= sua.Length
+                        || v.i >= lido.Tamanho
                         || view == null || !view.IsValid() || !view.IsOwner())
                     {
                         concluir(false);
@@ -265,11 +348,15 @@
             // live ones stay untouched until commit.
             Dictionary<TerrainComp, Transito.CopiaChao> copias =
                 new Dictionary<TerrainComp, Transito.CopiaChao>();
+            // Compiler readings of the current frame, cleared after the yield in the loop.
+            Dictionary<TerrainComp, LeituraDoQuadro> lidos =
+                new Dictionary<TerrainComp, LeituraDoQuadro>();
             foreach (KeyValuePair<Vector2Int, float> a in plano.Alvos)
             {
                 if (Orcamento.Acabou())
                 {
                     yield return null;
+                    lidos.Clear();
                 }
 
                 // Polled on each target; a false result aborts with nothing written.
@@ -292,7 +379,7 @@
 
                 foreach (Transito.Vertice v in fatia)
                 {
-                    ZNetView view = v.tc.GetComponent<ZNetView>();
+                    ZNetView view = Transito.LerNoQuadro(lidos, v.tc).Vista;
                     // Unlike the check, a compiler with no network view is accepted here. One that
                     // has a view must still be valid and owned.
                     if (view != null && (!view.IsValid() || !view.IsOwner()))
@@ -359,12 +446,12 @@
                 // Each live array must still equal its snapshot element by element. A change made
                 // by other code during the earlier yields aborts before anything is charged or
                 // written.
-                if (!item.Value.Mod.SequenceEqual(
-                        (bool[])Transito.fModAlt.GetValue(item.Key))
-                    || !item.Value.Nivel.SequenceEqual(
-                        (float[])Transito.fNivel.GetValue(item.Key))
-                    || !item.Value.Suave.SequenceEqual(
-                        (float[])Transito.fSuave.GetValue(item.Key)))
+                if (!Transito.MesmoConteudo(
+                        item.Value.Mod, (bool[])Transito.fModAlt.GetValue(item.Key))
+                    || !Transito.MesmoConteudo(
+                        item.Value.Nivel, (float[])Transito.fNivel.GetValue(item.Key))
+                    || !Transito.MesmoConteudo(
+                        item.Value.Suave, (float[])Transito.fSuave.GetValue(item.Key)))
                 {
                     throw new InvalidOperationException(
                         "O terreno mudou durante a autorização.");
